A call to the service's RPC endpoint can be started but not given up. If the service accepts the connection and then never answers, the call stays pending for ever and keeps its connection open. The code that started it, for example for a window the user has since closed, can do nothing about that.

Callers should be able to cancel a call at any stage, using .NET's standard cancellation. A cancelled call should end promptly, close its connection and be reported as a cancellation, not as an unavailable service. Calls that do not use this must behave as they do today.

CallAsync has one time limit, and it covers only the connection: pipe.Connect gets ConnectTimeoutMilliseconds. After that, the method writes the request line and awaits ReadLineAsync on the pipe, which completes only when a line arrives or the pipe ends. A service that has accepted the connection but is stuck in its own work supplies neither. The returned task then never completes, and because the await sits inside the using block, the NamedPipeClientStream is never disposed.

The caller has no means to intervene. The method takes serviceName, commandCode and parameters, and the pipe is a local variable, so nothing outside can reach it. A caller could race the returned task against a delay, but that would only stop its own waiting. The read and the open pipe would remain behind it, one more for every abandoned call.

A fixed time limit for the reply would be the obvious alternative, and it would mirror the one for connecting. I decide against it because this class does not know how long a command may rightly take. Any number I chose would make some slow but healthy command fail where it succeeds today. The caller knows what it asked for and whether anybody still wants the answer, so the decision belongs there. A CancellationToken also covers the time limit case, since a caller can use a token source that cancels itself after a delay.

The token becomes an optional last parameter of CallAsync. RpcClientUtil calls the method with three arguments, and that call still compiles and passes a token that can never be cancelled. If the two classes were ever built into separate assemblies, the calling one would have to be rebuilt, because the compiled signature changes. RpcClientUtil gains nothing until it passes a token of its own, which is a separate step.

For the connection phase I replace Task.Run around pipe.Connect with ConnectAsync, which accepts the same timeout and the token. It still throws TimeoutException when the time runs out, so the existing mapping to RpcServerUnavailable applies. For the exchange phase a token is harder to pass on, because the WriteLineAsync and ReadLineAsync calls used here take none, and overloads that do exist only on newer frameworks. I therefore register a callback that disposes the pipe, which makes a pending read or write finish. I prefer this to Task.WhenAny with a cancellation task, because that would leave the read running and its later failure unobserved.

Disposing the pipe under a running operation has an untidy consequence: the failure can take several forms. It may be an IOException, an ObjectDisposedException or an end of stream, which turns into the IOException about a missing reply. If the token is cancelled just after connecting, Register runs the callback at once, and the StreamWriter's first write to the closed stream fails with an ObjectDisposedException. Listing these types would be fragile, so a catch clause placed first tests cancellationToken.IsCancellationRequested and turns whatever arrived into an OperationCanceledException that keeps the cause as its inner exception. Its position matters, because otherwise the IOException clause would report a cancelled call as an unavailable server.

Take a service that accepts the connection and stays silent, and a caller that wants to stop after five seconds. Under the present lines the task is still pending after five seconds, and after an hour as well. Under the new lines the caller cancels its token, the pipe is closed, and the await throws OperationCanceledException. Now take a service that answers {"status":0,"result":"ok"} to a call without a token. Both versions return a JObject with status 0 and result "ok", since the filter is false and the callback never fires.

Two cases need care. If the token is cancelled after the reply line has been read, the reply is already in memory, so it is parsed and returned, which is more useful than discarding it. If the token is cancelled after the request has been sent, the service may carry out the command all the same, because the JSON line contains nothing that could call it back. I state this in the documentation of the parameter, so that nobody takes a cancellation for an undo.

Tests can use a NamedPipeServerStream in the same process. One should accept the connection, read the request, send nothing, cancel the token, and expect both an OperationCanceledException and the end of the stream on the server side. One should pass a token that is already cancelled and expect the same exception without any connection. A third should close the server side without a reply and without cancelling, and still expect a BridgeException with RpcServerUnavailable, which pins down that the new catch clause does not take over ordinary failures.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.Utils
@@ -12,7 +13,8 @@
     /// <summary>
     /// Client of the local service's RPC endpoint: each call connects to the named pipe of the
     /// endpoint, sends one JSON line {serviceName, commandCode, parameters} and reads one JSON line
-    /// {status, result}.
+    /// {status, result}. A caller can give up on a call at any stage, which closes the connection
+    /// of that call and leaves other calls alone.
     /// </summary>
     public sealed class RpcClient
     {
@@ -48,9 +50,16 @@
         }
 
         /// <summary>
-        /// Sends one command and returns the service's reply {status, result}.
+        /// Sends one command and returns the service's reply {status, result}. Only connecting has a
+        /// time limit; the wait for the reply lasts until the service answers, the connection ends
+        /// or the token is cancelled.
         /// </summary>
-        public async Task<JObject> CallAsync(string serviceName, uint commandCode, string parameters)
+        /// <param name="cancellationToken">
+        /// Ends the call early. A command that has already been sent may still be carried out by the
+        /// service; only its reply is lost.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The call was ended through the token.</exception>
+        public async Task<JObject> CallAsync(string serviceName, uint commandCode, string parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             string request = new JObject
             {
@@ -62,17 +71,19 @@
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", EndpointName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    await Task.Run(() => pipe.Connect(ConnectTimeoutMilliseconds));
-                    StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
-                    await writer.WriteLineAsync(request);
-                    await writer.FlushAsync();
-                    string reply = await new StreamReader(pipe, Encoding.UTF8).ReadLineAsync();
-                    if (reply == null)
+                    await pipe.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
+                    // Reading a line takes no token, so closing the pipe is what ends a pending wait.
+                    using (cancellationToken.Register(() => pipe.Dispose()))
                     {
-                        throw new IOException("The service closed the connection without a reply.");
+                        string reply = await ExchangeAsync(pipe, request);
+                        return JObject.Parse(reply);
                     }
-                    return JObject.Parse(reply);
                 }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A pipe closed during the exchange can fail in several ways; all of them mean this.
+                throw new OperationCanceledException("The call to the endpoint " + EndpointName + " was canceled.", e, cancellationToken);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -83,5 +94,22 @@
                 throw new BridgeException("The RPC server " + EndpointName + " is unavailable.", e, RpcServerUnavailable);
             }
         }
+
+        /// <summary>
+        /// Writes the request line to the connected pipe and waits for the reply line. The wait ends
+        /// only when the service answers or when either side closes the pipe.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(NamedPipeClientStream pipe, string request)
+        {
+            StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            await writer.WriteLineAsync(request);
+            await writer.FlushAsync();
+            string reply = await new StreamReader(pipe, Encoding.UTF8).ReadLineAsync();
+            if (reply == null)
+            {
+                throw new IOException("The service closed the connection without a reply.");
+            }
+            return reply;
+        }
     }
 }
